IUnitService mixes appointment scheduling with vehicle, work item and work request operations. The five scheduling members sit in four separate places: finding available dates (plus its demo counterpart), and creating, updating and cancelling an appointment. Nobody can read the scheduling contract in one go, and code that only schedules has to depend on the whole unit service. Make those five operations available together as a contract of their own, separate from the rest. IUnitService must still offer every one of them with the same names, parameters and return types, so existing callers and the implementing class keep working untouched.

The interface is a flat run of methods, and the scheduling ones are scattered through it. CreateAppointment and UpdateAppointment sit together right after VehicleInformation. GetAvailableDateAndTime comes later, after GetScheduleAppointmentWorkItems and just before the work request method. CancelAppointment follows GetWorkRequestList, and DemoGetAvailableDateAndTime is the very last member, behind DeleteWorkItem. To learn how an appointment is booked, moved and dropped, I have to collect pieces from four places and skip unrelated members in between.

The order is only the symptom. The cause is that one type carries several jobs, so each new operation lands wherever there is room. The two available-dates members show it well: they have the same summary text and the same AvailableDates result, yet they stand far apart, and nothing in the layout tells a reader that they are counterparts. Anything that wants only scheduling also has to name a type that offers location lookups and work item deletion.

I want the five members in a smaller interface, IUnitAppointmentService, with IUnitService inheriting from it. The inheritance is the important part. An IUnitService then still carries everything it carries now, because members of a base interface are found through the derived one. The scheduling contract gets one home, and the broad interface is described as that contract plus the remaining operations.

The cheaper alternative is to reorder the members inside IUnitService, perhaps with a region around them. That helps the reader, but it leaves the dependency as wide as before and nothing stops the next member from drifting again. The more radical alternative is to split without inheritance. That breaks UnitViewModel, which holds an IUnitService field and calls GetAvailableDateAndTime, CreateAppointment and UpdateAppointment on it, and it would ripple into however the service is created.

CreateAppointment and UpdateAppointment also share four parameters: the start date, location number, unit number and requested pickup date. Wrapping those in a request object is tempting, but it changes signatures that the view model already calls and that UnitService implements. That is a different and more intrusive job, and it would gain little while there are only two such methods. I leave all signatures exactly as they are.

The boundary needs a rule. I take the operations that find a date for an appointment, or that create, change or cancel one. GetScheduleAppointmentWorkItems has the word appointment in its name, but it returns PendingWorkItemsAndAvailableDates for an existing appointment id, so I read it as a work item query and let it stay. The same goes for the reschedule queries, whose summary speaks of pending work items first. DeleteWorkItem acts on a work item id and clearly stays as well.

DemoGetAvailableDateAndTime deserves a thought, since a demo method on a service interface is a little odd. Removing it would be a change of behaviour for whoever calls it, so it moves with the others. Placed directly after GetAvailableDateAndTime, it at least shows the relation: the real one takes a location number, a unit number and the work items and returns a Task, while the demo one takes only the work items and returns AvailableDates directly.

Take a call as an example: UpdateAppointment with a start date, location number "0123", unit number "456789", appointment id 17 and an empty pickup string, made through an IUnitService variable. At present the compiler finds the method declared on IUnitService itself. Afterwards it finds the same signature on the inherited interface. The argument types match in the same way, the result is still a Task of bool, and the same method of the implementing object runs. The call site needs no change in its source.

The second example is the one that improves. Suppose a small test double implements only the five scheduling methods. Declared as an IUnitService today, it does not compile, because VehicleInformation and DeleteWorkItem, among others, are missing. Declared as an IUnitAppointmentService, it compiles with just those five. A consumer that takes the smaller type in its constructor can use that double, and it also accepts a real IUnitService, since that converts implicitly to its base interface.

On the implementing side, UnitService declares that it implements IUnitService and provides its methods as public members. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base type and no new code. The one form that would break is an explicit implementation written as IUnitService.CreateAppointment, because the qualifier has to name the declaring interface. I expect there is none, and a build settles the question at once.

Name lookup is the other thing to be careful about. A member in a derived interface hides members of the same name in its base, which could quietly change overload choice. None of the five names is left behind on IUnitService, so nothing is hidden and no call becomes ambiguous. Reflection is a small exception to the sameness: asking typeof(IUnitService) for its methods does not list those of base interfaces. I doubt that anything here does so, but a search for it is worthwhile.

I keep the documentation comments of the moved members word for word, including the empty parameter tags. Filling those in would mix a writing task into a structural one and would require claims about formats, such as that of the pickup date string, which the interface does not state. The new interface gets a short summary in the wording style of the existing one. The summary on IUnitService remains true and needs no correction. The using directives already cover DateTime, Task, ObservableCollection and the model types, so no import is needed.

There is no runtime logic here, so the compiler is the main check: the whole program should build with no other file altered. If a test is wanted, it should pin that an IUnitService can be assigned to the scheduling interface, and that a call through either reference reaches the same method with the same arguments. If services are registered in a container, the registration for IUnitService keeps working, but asking the container for the smaller type directly would need its own registration. No present caller needs that.

@@ -7,23 +7,25 @@
 namespace ZenleFen.ZalvoLix
 {
     /// <summary>
-    /// Provides interface to methods related to unit services.
+    /// Provides interface to methods related to scheduling unit appointments.
     /// </summary>
-    public interface IUnitService
+    public interface IUnitAppointmentService
     {
         /// <summary>
-        /// Get a single Location object by its unique code
+        /// Returns the available dates.
         /// </summary>
-        /// <param name="locationcode"></param>
+        /// <param name="locationNumber"></param>
+        /// <param name="unitNumber"></param>
+        /// <param name="workItems"></param>
         /// <returns></returns>
-        Task<DomicileLocation> GetLocationByCode(string locationcode);
+        Task<AvailableDates> GetAvailableDateAndTime(string locationNumber, string unitNumber, ObservableCollection<WorkItem> workItems);
 
         /// <summary>
-        /// Returns the vehicle information of the given unit number.
+        /// Returns the available dates.
         /// </summary>
-        /// <param name="vehicleInformation"></param>
+        /// <param name="workItems"></param>
         /// <returns></returns>
-        string VehicleInformation(VehicleInformation vehicleInformation);
+        AvailableDates DemoGetAvailableDateAndTime(ObservableCollection<WorkItem> workItems);
 
         /// <summary>
         /// Creates an appointment for the given unit number.
@@ -46,6 +48,33 @@
         /// <param name="requestedPickupDate"></param>
         /// <returns></returns>
         Task<bool> UpdateAppointment(DateTime startDate, string locationNumber, string unitNumber, int appointmentId, string requestedPickupDate);
+
+        /// <summary>
+        /// Cancels the appointment for the given appointment id.
+        /// </summary>
+        /// <param name="appointmentId"></param>
+        /// <returns></returns>
+        Task<bool> CancelAppointment(int appointmentId);
+    }
+
+    /// <summary>
+    /// Provides interface to methods related to unit services.
+    /// </summary>
+    public interface IUnitService : IUnitAppointmentService
+    {
+        /// <summary>
+        /// Get a single Location object by its unique code
+        /// </summary>
+        /// <param name="locationcode"></param>
+        /// <returns></returns>
+        Task<DomicileLocation> GetLocationByCode(string locationcode);
+
+        /// <summary>
+        /// Returns the vehicle information of the given unit number.
+        /// </summary>
+        /// <param name="vehicleInformation"></param>
+        /// <returns></returns>
+        string VehicleInformation(VehicleInformation vehicleInformation);
 
         /// <summary>
         /// Returns the pending work items and available dates for the given vehicle, locatin number and appointment id.
@@ -87,15 +116,6 @@
         Task<PendingWorkItemsAndAvailableDates> GetScheduleAppointmentWorkItems(int appointmentId);
 
         /// <summary>
-        /// Returns the available dates.
-        /// </summary>
-        /// <param name="locationNumber"></param>
-        /// <param name="unitNumber"></param>
-        /// <param name="workItems"></param>
-        /// <returns></returns>
-        Task<AvailableDates> GetAvailableDateAndTime(string locationNumber, string unitNumber, ObservableCollection<WorkItem> workItems);
-
-        /// <summary>
         /// Creates a work request for the given unit number.
         /// </summary>
         /// <param name="unitNumber"></param>
@@ -115,24 +135,10 @@
         Task<List<Area>> GetWorkRequestList();
 
         /// <summary>
-        /// Cancels the appointment for the given appointment id.
-        /// </summary>
-        /// <param name="appointmentId"></param>
-        /// <returns></returns>
-        Task<bool> CancelAppointment(int appointmentId);
-
-        /// <summary>
         /// Deletes the work item for the given work item id.
         /// </summary>
         /// <param name="workItemId"></param>
         /// <returns></returns>
         Task<bool> DeleteWorkItem(int workItemId);
-
-        /// <summary>
-        /// Returns the available dates.
-        /// </summary>
-        /// <param name="workItems"></param>
-        /// <returns></returns>
-        AvailableDates DemoGetAvailableDateAndTime(ObservableCollection<WorkItem> workItems);
     }
 }
